The star row in the hero panel is hard to maintain. Its refresh code spells out every star count as its own branch and repeats the same five visibility calls each time, so a slip in one of some two dozen near-identical statements is easy to make and hard to spot. The current hero is also looked up afresh for each comparison. The refresh should state plainly how a star count maps to visible stars. For every count from zero to five, the stars, soul counter text and colors must stay exactly as they are, and the existing inspector references must keep working.

Refresh currently decides which stars to show with a chain of five branches. Counts 1 to 4 each have their own comparison, and a final else covers everything that is left. Every branch then sets all five images explicitly, which makes twenty-five SetActive calls. The rule behind them is short: the first starCount images are on and the others are off. Nothing in the chain says so. A reader has to compare the blocks against each other to find the pattern and to be sure that no block breaks it.

The second awkwardness is the lookup. Each comparison goes through MainUIHeroPanel.instance.currentHero.starCount from the start, and the soul counter line walks the same path twice, once for soulcount and once for the argument to UpStarNeedSoulCount. That buries the interesting part of each condition, the number, at the end of a long expression. It also leaves the reader wondering whether the hero could differ from one comparison to the next, which is surely not intended within a single refresh.

The colors repeat the pattern in a smaller way. Once a color has been picked, five assignments hand it to star1 through star5. The visibility code and the color code both want the five images as an ordered group, but the class only has them as five separate fields. With that group available, both parts reduce to a loop, so this is one cleanup and not two unrelated ones.

The obvious alternative is to replace the five public Image fields with a public array. I don't want that. In a MonoBehaviour those fields are presumably wired in the inspector, and removing them would drop the references from whatever scene or prefab holds them. It would turn a readability cleanup into an asset migration. The fields therefore stay as they are, and Refresh gathers them into a local array in the order star1 to star5.

I also considered building the array once in Awake and keeping it in a private field. That adds a lifecycle dependency: if the panel object is inactive when Refresh is first called, Awake has not run yet and the array would be null. A local array costs one small allocation per refresh. MainUIHeroPanel calls starPanel.Refresh(), probably when the shown hero changes and not every frame, though that still has to be checked. Even if it were called often, five references are cheap, and the method stays self-contained.

At the top of Refresh I take panel, hero and starCount as locals, then the stars array. The comparisons with 0 and 5 use starCount, the counter text uses hero.soulcount and starCount, and the attribute type is read through panel.currentHeroInstance. I keep currentHeroInstance separate from hero because it is a different member, and nothing here shows that the two are interchangeable. If there is no current hero, reading starCount still fails before any object has been touched, just as the first comparison does today.

Take a hero with 3 stars. Today the comparisons with 1 and 2 fail, the one with 3 matches, and that branch turns star1, star2 and star3 on and star4 and star5 off. In the loop, i < starCount is true for i equal to 0, 1 and 2 and false for 3 and 4, so the same three images are on and the same two are off. The order of the calls is also the same, from the first star to the last.

With 5 stars, the present code falls through to the final else and turns everything on. The loop gives true for every index from 0 to 4, which is the same result, and the comparison with 5 still hides the soul counter and skips the colors. With 2 stars and 12 souls, the counter still reads "12/" followed by whatever UpStarNeedSoulCount returns for 2. Because the existing comments remain accurate on both points, they can stay as they are.

Values outside the normal range deserve a look, since the final else catches them all. A count above five shows five stars today and still does, because every index is below it. A negative count is different: today it lands in the else and lights all five, while the loop would light none. A negative star count has no meaning for a hero, so I accept that and don't add a special case to preserve an accident of the fall-through.

Zero keeps its own branch. I could drop it and let starRoot.SetActive take starCount != 0, with the loop running unconditionally. That would start switching off the individual images under a hidden row, which today are left alone. The effect is invisible, but keeping the branch means zero behaves exactly as now, and its comment still describes it. The colors are still applied at zero stars too, since that block depends only on the count not being 5.

A test should pin the mapping down: for each count from 0 to 5, check whether starRoot is active, and for 1 to 5 check the active state of all five images. It should also go from a higher count to a lower one, say 4 and then 2, to confirm that star3 and star4 are switched off again. One more case should check that all five images receive the chosen color below five stars, and that a refresh at five leaves the colors alone. No caller needs to change, because Refresh keeps its signature and the public fields keep their names.

@@ -23,59 +23,29 @@
 
 	public void Refresh()
 	{
+		var panel = MainUIHeroPanel.instance;
+		var hero = panel.currentHero;
+		var starCount = hero.starCount;
+		var stars = new Image[] { star1, star2, star3, star4, star5 };
+
 		// Zero stars hides the whole star row.
-		if (MainUIHeroPanel.instance.currentHero.starCount == 0)
+		if (starCount == 0)
 		{
 			starRoot.SetActive(false);
 		}
 		else 
 		{
 			starRoot.SetActive(true);
-			if (MainUIHeroPanel.instance.currentHero.starCount == 1)
+			// The first starCount images are shown, the rest are hidden.
+			for (int i = 0; i < stars.Length; i++)
 			{
-				star1.gameObject.SetActive(true);
-				star2.gameObject.SetActive(false);
-				star3.gameObject.SetActive(false);
-				star4.gameObject.SetActive(false);
-				star5.gameObject.SetActive(false);
-			}
-			else if (MainUIHeroPanel.instance.currentHero.starCount == 2)
-			{
-				star1.gameObject.SetActive(true);
-				star2.gameObject.SetActive(true);
-				star3.gameObject.SetActive(false);
-				star4.gameObject.SetActive(false);
-				star5.gameObject.SetActive(false);
-			}
-			else if (MainUIHeroPanel.instance.currentHero.starCount == 3)
-			{
-				star1.gameObject.SetActive(true);
-				star2.gameObject.SetActive(true);
-				star3.gameObject.SetActive(true);
-				star4.gameObject.SetActive(false);
-				star5.gameObject.SetActive(false);
-			}
-			else if (MainUIHeroPanel.instance.currentHero.starCount == 4)
-			{
-				star1.gameObject.SetActive(true);
-				star2.gameObject.SetActive(true);
-				star3.gameObject.SetActive(true);
-				star4.gameObject.SetActive(true);
-				star5.gameObject.SetActive(false);
-			}
-			else
-			{
-				star1.gameObject.SetActive(true);
-				star2.gameObject.SetActive(true);
-				star3.gameObject.SetActive(true);
-				star4.gameObject.SetActive(true);
-				star5.gameObject.SetActive(true);
+				stars[i].gameObject.SetActive(i < starCount);
 			}
 		}
 
 		// At five stars the soul counter is hidden and the colors are not set here, so they keep
 		// whatever was last applied.
-		if (MainUIHeroPanel.instance.currentHero.starCount == 5)
+		if (starCount == 5)
 		{
 			soulCount.gameObject.SetActive(false);
 		}
@@ -83,9 +53,9 @@
 		{
 			soulCount.gameObject.SetActive(true);
 			// E.g. 12 souls at 2 stars shows "12/" followed by the requirement for 2 stars.
-			soulCount.text = MainUIHeroPanel.instance.currentHero.soulcount + "/" + CharactorUtil.UpStarNeedSoulCount(MainUIHeroPanel.instance.currentHero.starCount);
+			soulCount.text = hero.soulcount + "/" + CharactorUtil.UpStarNeedSoulCount(starCount);
 
-			var type = MainUIHeroPanel.instance.currentHeroInstance.property.charactorType;
+			var type = panel.currentHeroInstance.property.charactorType;
 			Color color;
 			// Strength and Agility get their own colors; any other type uses iqColor.
 			if (type == CharactorType.Strength)
@@ -100,11 +70,10 @@
 			{
 				color = iqColor;
 			}
-			star1.color = color;
-			star2.color = color;
-			star3.color = color;
-			star4.color = color;
-			star5.color = color;
+			foreach (var star in stars)
+			{
+				star.color = color;
+			}
 		}
 	}
 }
